The player's options are lost every time the game is restarted. Music, sound and voice volumes, voice chat, the graphics effect toggles, invert look, auto-levelling, the quality level and the view distance all live in static fields that start at their built-in defaults on every launch. The options screen changes them while the game runs, but nothing ever writes them anywhere. The settings should be remembered on this machine between sessions, the way the username and auto-login already are. A player who never changed a setting should still get today's defaults.

The settings region declares fifteen static fields: allowMusic, musicVolume, soundVolume, voiceVolume, allowVoiceChat, the four allowEffect toggles, allowHealthIndicator, allowBloodEffects, invertLook, autoLeveling, cachedGameQuality and playerSeeDistance. Its own summary says nothing in the class reads them or stores them to PlayerPrefs, and that is the gap. The options menu writes these fields directly through GUILayout.Toggle, for example GameManager.allowEffectFog and GameManager.allowBloodEffects. The quality controllers probably poll them each frame, because they compare cached copies with the live values. So every change takes effect at once but is gone after the next launch.

The class already uses PlayerPrefs for login. Start reads "username", "password" and "autoLogin", and LoginSucceeded writes them and calls PlayerPrefs.Save. Persisting the settings through the same API fits the class and needs no new dependency. I am adding a small region beside the settings with a public static LoadSettings and SaveSettings. Every key gets a "setting_" prefix so it cannot collide with the three login keys. Bools go in as 1 or 0 through SetInt. Floats go through SetFloat, and the two ints through SetInt.

Loading must never change the defaults for someone who has nothing saved. The float and int reads use the PlayerPrefs overloads that take a default, and I pass the field's current value as that default. For bools, a small helper checks HasKey and otherwise returns the passed default, because GetInt on a missing key would give 0 and turn true defaults such as allowMusic into false. Take allowMusic on a fresh install: no "setting_allowMusic" key exists, so it stays true, as today. If a player turns music off and the key holds 0, the next launch reads false, where today it would read true again.

I load in Awake rather than Start. Awake is where the persistent object sets itself up, and other components probably read these fields in their own Start or Update, which run after every Awake in the scene. Unity does not order Awake calls between objects, so anything that reads a setting inside its own Awake could still see the default. That case is probably rare given how the controllers poll. Awake also runs on any duplicate GameManager, but loading the same static values twice is harmless.

For saving I considered adding a call to the options screen's close button. The menu lives in other files, though, and the task is about this class keeping its own state. So saving happens from OnApplicationQuit, and also from OnApplicationPause when paused is true. The Android and iOS build targets can be killed from the background without OnApplicationQuit ever running. SaveSettings stays public so the menu can also call it directly later, but nothing depends on that. It ends with PlayerPrefs.Save, matching LoginSucceeded. That flush also writes any pending login keys, which is harmless.

Example: a player drags musicVolume to 0.2 and clears invertLook to false, then quits. OnApplicationQuit stores "setting_musicVolume" as 0.2 and "setting_invertLook" as 0. Under the present code the next launch shows 0.5 and false. Under the new code Awake reads back 0.2 and false. Because invertLook defaults to false, only a stored 1 makes it true. A corrupt stored value such as 7 reads as false, which is the safe side.

The summary on the settings region becomes false, so I am rewriting it. It will say that Awake replaces the defaults with saved values and that SaveSettings writes them, including on pause and quit. Nothing is renamed, so every existing reader and writer of these fields compiles and behaves the same within a session. No server protocol or map record is touched; only new local PlayerPrefs keys appear.

A test should pin down four things. Loading with an empty PlayerPrefs leaves all fifteen fields at their initial values. A save followed by a load round-trips each type, including a false bool whose default is true and a non-default float. A bool key that is missing keeps its default rather than becoming false. A crash before quit or pause still loses changes, which is acceptable for a first step.

@@ -118,7 +118,8 @@
 
 	#region //Settings
 	/// <summary>
-	/// Static defaults; nothing in this class reads them or stores them to PlayerPrefs.
+	/// Static defaults that Awake replaces with any values saved earlier; SaveSettings writes them
+	/// to PlayerPrefs and runs on its own when the application is paused or quits.
 	/// </summary>
 	public static bool allowMusic = true;
 	public static float musicVolume = 0.5f;
@@ -137,6 +138,69 @@
 	public static int playerSeeDistance = 300;
 	#endregion
 
+	#region //Settings Storage
+	/// <summary>
+	/// Every PlayerPrefs key used for a setting starts with this, so none clashes with the login
+	/// keys "username", "password" and "autoLogin".
+	/// </summary>
+	private const string settingsKeyPrefix = "setting_";
+
+	/// <summary>
+	/// Reads each saved setting over its static field; a setting never saved keeps its value.
+	/// </summary>
+	public static void LoadSettings(){
+		allowMusic = LoadSettingBool("allowMusic", allowMusic);
+		musicVolume = PlayerPrefs.GetFloat(settingsKeyPrefix + "musicVolume", musicVolume);
+		soundVolume = PlayerPrefs.GetFloat(settingsKeyPrefix + "soundVolume", soundVolume);
+		voiceVolume = PlayerPrefs.GetFloat(settingsKeyPrefix + "voiceVolume", voiceVolume);
+		allowVoiceChat = LoadSettingBool("allowVoiceChat", allowVoiceChat);
+		allowEffectFog = LoadSettingBool("allowEffectFog", allowEffectFog);
+		allowEffectShadows = LoadSettingBool("allowEffectShadows", allowEffectShadows);
+		allowEffectAdvancedTextures = LoadSettingBool("allowEffectAdvancedTextures", allowEffectAdvancedTextures);
+		allowEffectAdvancedWater = LoadSettingBool("allowEffectAdvancedWater", allowEffectAdvancedWater);
+		allowHealthIndicator = LoadSettingBool("allowHealthIndicator", allowHealthIndicator);
+		allowBloodEffects = LoadSettingBool("allowBloodEffects", allowBloodEffects);
+		invertLook = LoadSettingBool("invertLook", invertLook);
+		autoLeveling = LoadSettingBool("autoLeveling", autoLeveling);
+		cachedGameQuality = PlayerPrefs.GetInt(settingsKeyPrefix + "cachedGameQuality", cachedGameQuality);
+		playerSeeDistance = PlayerPrefs.GetInt(settingsKeyPrefix + "playerSeeDistance", playerSeeDistance);
+	}
+
+	/// <summary>
+	/// Writes every setting and flushes PlayerPrefs to disk at once.
+	/// </summary>
+	public static void SaveSettings(){
+		SaveSettingBool("allowMusic", allowMusic);
+		PlayerPrefs.SetFloat(settingsKeyPrefix + "musicVolume", musicVolume);
+		PlayerPrefs.SetFloat(settingsKeyPrefix + "soundVolume", soundVolume);
+		PlayerPrefs.SetFloat(settingsKeyPrefix + "voiceVolume", voiceVolume);
+		SaveSettingBool("allowVoiceChat", allowVoiceChat);
+		SaveSettingBool("allowEffectFog", allowEffectFog);
+		SaveSettingBool("allowEffectShadows", allowEffectShadows);
+		SaveSettingBool("allowEffectAdvancedTextures", allowEffectAdvancedTextures);
+		SaveSettingBool("allowEffectAdvancedWater", allowEffectAdvancedWater);
+		SaveSettingBool("allowHealthIndicator", allowHealthIndicator);
+		SaveSettingBool("allowBloodEffects", allowBloodEffects);
+		SaveSettingBool("invertLook", invertLook);
+		SaveSettingBool("autoLeveling", autoLeveling);
+		PlayerPrefs.SetInt(settingsKeyPrefix + "cachedGameQuality", cachedGameQuality);
+		PlayerPrefs.SetInt(settingsKeyPrefix + "playerSeeDistance", playerSeeDistance);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Bools are stored as 1 or 0; a missing key keeps the passed default instead of reading as 0.
+	/// </summary>
+	private static bool LoadSettingBool(string passedKey, bool passedDefault){
+		string key = settingsKeyPrefix + passedKey;
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) == 1 : passedDefault;
+	}
+
+	private static void SaveSettingBool(string passedKey, bool passedValue){
+		PlayerPrefs.SetInt(settingsKeyPrefix + passedKey, passedValue ? 1 : 0);
+	}
+	#endregion
+
 	#region //Player
 	/// <summary>
 	/// Set in LoginSucceeded; for a guest it is the generated "Guest" ID instead of a typed name.
@@ -269,6 +333,9 @@
 	void Awake () {
 		thisInstance = this;
 		DontDestroyOnLoad(gameObject);
+		// Loaded here rather than in Start, so components reading the settings in their own Start
+		// already see the saved values.
+		LoadSettings();
 	}
 
 	void OnDestroy () {
@@ -277,6 +344,20 @@
 		if(thisInstance == this){
 			thisInstance = null;
 		}
+	}
+
+	/// <summary>
+	/// Saves on pause as well as on quit, since mobile builds can be closed from the background
+	/// without OnApplicationQuit running.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if(paused){
+			SaveSettings();
+		}
+	}
+
+	void OnApplicationQuit () {
+		SaveSettings();
 	}
 
 	/// <summary>
